Taxable positions are created in bulk whenever a journal is loaded, and each one does needless work. The tax-switched visibility is worked out and announced twice while one position is constructed, and tax properties announce a change even when they receive the value they already hold. A missing tax rate list also costs an empty list that may never be used.

Please make building and refreshing positions cheaper. A tax property should announce only real changes. A rate list without a model should still hand out an empty one whenever asked, even after its model was set to null.

The work here multiplies with the number of positions. A receipt has several, a journal has many receipts, and every taxable position runs through the same constructor. Anything done once too often there is repeated for each of them, so I look for work whose result nobody can use rather than for a clever algorithm.

The clearest case is the constructor of TaxablePositionVM. It calls SetValues, which stores the model and assigns TaxSwitchedVisibility from Model.TaxSwitched, and then it performs exactly the same assignment itself. The second one reads the same flag from the same model and lands on the same value. It can go without any replacement, because SetValues leaves the property in its final state.

That alone does not cover the repetition. The setter of TaxSwitchedVisibility stores whatever it gets and always calls ThrowPropertyChangedEvent. Some derived view models call SetValues with their model again from their own code, and where that reaches the taxable level the notification goes out once more for an unchanged flag. I therefore want the setter itself to compare first and return when the value is already held. This handles every repeated call, wherever it comes from, and not just the one in this constructor.

Take a position whose TaxSwitched is true. The backing field starts at Visibility.Visible, since that is the zero value of the enum, and BoolToVisibility presumably returns Visible for true. Today construction at this level raises two notifications, one from SetValues and one from the constructor. With the comparison in place it raises none, and the property still reads Visible. For a position with TaxSwitched false, the conversion presumably gives Collapsed. Today that is again two notifications; afterwards it is one, because the step from Visible to Collapsed is a real change.

I consider writing the backing field directly during construction, which would remove that last notification too. I decide against it. The base constructor receives the owner, and it still has to be checked whether anything subscribes that early. With the comparing setter, such a subscriber continues to hear about a real change, so the safer form costs at most one event per position and needs no knowledge of the base classes.

Another tempting shortcut is to leave SetValues early when the incoming model is the one already stored. That would be wrong. The model is a mutable object as far as this code knows, so a caller may flip TaxSwitched on it and call SetValues with the same instance to refresh the view. The flag must therefore be read on every call. Comparing the resulting visibility keeps that refresh working: if the flag has changed, the value differs and the event goes out; if not, nothing happens. A null argument also still fails at the same point, on reading Model.TaxSwitched after the assignment.

The same comparison belongs in the two other notifying setters. TaxValuesAsString compares as a string, so assigning an equal text is silent even if it is a different string instance. Taxrates needs identity and not equality, because two distinct lists with the same contents are still different objects for a binding, and I do not want to depend on how the list type defines equality. ReferenceEquals states that plainly. Assigning null over an existing list is still a change and is announced as before, after which the next read builds a fresh list.

There is one visible consequence: code that reassigns the value already held merely to provoke an event no longer gets one. For a bound control the property value would be identical in that situation, so I expect no difference on screen. It is still worth a quick search through the callers for anything that reacts to the event itself.

The remaining waste sits in TaxrateListVM. When SetValues receives null, it creates an empty TaxrateList, loops over it to add nothing, and stores it as Model. ToDataTransferObject then contains its own check that creates an empty list if Model is null. So the class already has the idea of supplying the list on demand, but only at the write-back end, while the load path pays for it up front. Moving that creation into the getter of Model puts it in one place, and a list that is only displayed never needs it.

With that, SetValues(null) clears the model and returns. Today the call allocates one TaxrateList immediately; afterwards it allocates none, and the first read of Model or the first ToDataTransferObject creates one, which is kept so that later reads return the same instance. If a list was stored earlier and null follows, the old model is replaced by an empty one just as now, and view models already added stay where they are. The one difference is that setting Model to null and then reading it yields an empty list instead of null, which matches what ToDataTransferObject promises already.

For a list that is present, nothing changes in substance. With two rates, SetValues still creates two RegistrationReceiptTaxrateVM objects, adds them in order and assigns Model only afterwards. Calling it twice still appends them twice, giving four entries; the comment on the method warns about this, and I leave it alone because clearing would be a change of behaviour and not a saving. I do need to reword the comment's opening, since the empty list no longer comes into being inside the method.

Tests should pin down both sides of each saving. Reassigning the same visibility, text or rate list raises nothing, while a different value raises exactly one event with the right property name. Flipping TaxSwitched on the stored model and calling SetValues with it again must update the visibility and notify. For the rate list, a null argument must give a non-null, empty Model, with ToDataTransferObject returning that same instance on every call, and a filled list must come back as the very object passed in.

@@ -32,22 +32,46 @@
             get { return mTaxValuesAsString; }
             set
             {
+                if (mTaxValuesAsString == value)
+                {
+                    return;
+                }
+
                 mTaxValuesAsString = value;
                 ThrowPropertyChangedEvent("TaxValuesAsString");
             }
         }
 
-        public TaxrateList Model { get; set; }
+        private TaxrateList mTaxrateList;
 
         /// <summary>
-        /// A null list becomes an empty one. Items are appended without clearing earlier ones, so
-        /// calling this again on the same instance adds the rates a second time.
+        /// Never null on read. If no list is set, an empty one is created on the first read and
+        /// kept, so a position without rates pays for it only when somebody asks.
+        /// </summary>
+        public TaxrateList Model
+        {
+            get
+            {
+                if (mTaxrateList == null)
+                {
+                    mTaxrateList = new TaxrateList();
+                }
+                return mTaxrateList;
+            }
+            set { mTaxrateList = value; }
+        }
+
+        /// <summary>
+        /// A null list adds nothing and leaves Model to supply an empty one on demand. Items are
+        /// appended without clearing earlier ones, so calling this again on the same instance adds
+        /// the rates a second time.
         /// </summary>
         public void SetValues(TaxrateList pModel)
         {
             if (pModel == null)
             {
-                pModel = new TaxrateList();
+                Model = null;
+                return;
             }
 
             foreach (var p in pModel)
@@ -61,10 +85,6 @@
 
         public TaxrateList ToDataTransferObject()
         {
-            if (Model == null)
-            {
-                Model = new TaxrateList();
-            }
             return Model;
         }
 
@@ -80,8 +100,6 @@
         protected TaxablePositionVM(ATaxablePosition pModel, ReceiptPositionListVM pOwner) : base(pModel, pOwner)
         {
             SetValues(pModel);
-
-            TaxSwitchedVisibility = BoolToVisibility(Model.TaxSwitched);
         }
 
         #region Model
@@ -104,6 +122,12 @@
             }
             set
             {
+                // Null still drops a held list, so that the next read builds it anew.
+                if (ReferenceEquals(mTaxrates, value))
+                {
+                    return;
+                }
+
                 mTaxrates = value;
                 ThrowPropertyChangedEvent("Taxrates");
             }
@@ -111,11 +135,20 @@
 
         private Visibility mTaxSwitchedVisibility;
 
+        /// <summary>
+        /// Raises its change event only when the value differs from the held one. Positions are
+        /// built in bulk and SetValues may run more than once for each of them.
+        /// </summary>
         public Visibility TaxSwitchedVisibility
         {
             get { return mTaxSwitchedVisibility; }
             set
             {
+                if (mTaxSwitchedVisibility == value)
+                {
+                    return;
+                }
+
                 mTaxSwitchedVisibility = value;
                 ThrowPropertyChangedEvent("TaxSwitchedVisibility");
             }
@@ -131,6 +164,8 @@
         {
             Model = pModel;
 
+            // Read the flag even for the model already held, it may have changed in place. The
+            // setter stays silent if the visibility is the same.
             TaxSwitchedVisibility = BoolToVisibility(Model.TaxSwitched);
         }
 
